Controller rumble ignores how big a shake is. A Tiny shake vibrates the motors exactly as hard as a Medium one, and each new shake restarts the motors with its own length, so a short light shake can cut off the rumble of a heavy one. Tiny and Small shakes should feel clearly softer than they do today, while Medium and every other size keep the present strength. When shakes overlap, the strongest should be felt until it ends, then whatever remains of a weaker one. The camera shake events themselves should stay as they are.

ShakeCamera does two things with a requested size: it rumbles the controllers, and it posts a persistent ShakeCamera event carrying the parameters found for that size. The event reflects the size, because the parameters are looked up by ShakeType. The rumble reflects it only through Duration. Its strength starts from a fixed 0.5 and is then scaled by the player's vibration setting, so nothing about Tiny, Small or Medium reaches the motor level.

The second weakness is in how the motors are driven. Every shake calls SetVibration on motors 0 and 1 straight away with half of its own duration. As I understand the library, a later call on the same motor takes over both the level and the stop time. The last request therefore wins, whatever came before it. OnUpdate processes damage events and then custom shake events, so two requests can easily land in the same update, and the custom one always has the last word.

A worked case shows the cost. Suppose a Medium shake lasts 0.8 seconds and a Tiny one 0.2, with the vibration setting at 1. The Medium arrives at time 10.0 and asks for 0.5 until 10.4. The Tiny arrives at 10.1 and asks for 0.5 for 0.1 seconds. The motors now stop at 10.2, so the small event has taken half of the big hit's rumble away.

Giving each size its own strength is the obvious first step, but on its own it makes that case worse. The Tiny would not only shorten the Medium, it would also drop the level in the middle of it. Strength per size and a rule for overlaps belong together, so I treat them as one change.

For the strengths I choose 0.2 for Tiny and 0.35 for Small, with 0.5 for Medium and anything else. Keeping 0.5 as the top means no shake becomes harsher than it is now; the light ones simply step back. With a setting of 0.6 the motors get 0.12, 0.21 and 0.3, where today all three get 0.3. The default branch matters because ShakeType probably has sizes beyond these three, and those should keep the level they have.

These numbers could live beside the camera parameters in the game-feel tweakables. That would be a good home for them eventually, but it means a new field on a type defined elsewhere, and the existing tweakable data would need values filled in before any rumble worked. Named constants in this class give the right feel immediately and leave the stored data alone.

For overlaps, the simplest rule would be to ignore a new rumble while a stronger one is running. I reject it because it loses information. If a long Small shake starts during a short Medium one, the player would feel the Medium and then nothing, although the camera is probably still moving. Adding the strengths together is the other option, but several light hits would then add up to a heavy one, which defeats the point of separate sizes.

So I record each rumble as a strength and an end time, and let the end of OnUpdate decide what the motors do. UpdateRumble discards the entries that have ended and picks the strongest of the rest, with the later end time winning a tie. Because it runs after both kinds of event have been processed, a Medium and a Tiny arriving in the same update lead to a single decision, and their order no longer matters.

In the earlier case, the Medium entry ends at 10.4 with strength 0.5 and the Tiny ends at 10.2 with 0.2. At 10.1 the strongest entry is still the Medium, so the motors are not touched and run to 10.4. If the second shake is instead a Small lasting 1.0, its entry ends at 10.6. The first update at or after 10.4 drops the Medium and starts the Small at 0.35 for the roughly 0.2 seconds it has left.

The motors should only be called when the choice changes. I keep the rumble that was last chosen and compare both its strength and its end time with the new choice. The values are copied from the list and never recalculated, so an exact float comparison is safe here. When the list runs empty, the remembered rumble goes back to a zero strength, and no call is needed because the motors stop on the duration they were given.

I keep passing a duration to SetVibration instead of switching the motors on and off by hand. If this system stops updating for a while, for instance during a pause, a motor turned on without a limit would keep buzzing. With the remaining time handed over on every call, the worst outcome is that a weaker leftover does not start, and its entry is discarded once updates resume after its end. The clock is Time.unscaledTime, since a slowed or frozen game clock would otherwise stretch the entries past the real time in which the motors probably count.

Some small effects follow from this. A shake whose duration is zero ends the moment it is recorded, so it never reaches the motors, and SetVibration is never handed a zero or negative length. A second shake of equal strength can lengthen the rumble but no longer shorten it. The vibration setting and each player's last active controller are read when a rumble starts on the motors, which for a leftover is the moment of the handover and not the moment of the hit.

The ShakeCamera event stays immediate: it is still posted once for each request, with the same parameters, and it is not merged in any way. Whatever handles it may well combine shakes by its own rules, and that is not for the rumble logic to settle. The half-duration rule also stays, moving from the SetVibration calls to the point where the end time is worked out. The comment at the top of the class has to change too, because it describes the motors being driven directly by each request.

A test should pin down the choice more than the hardware. It should check that a Tiny during a Medium causes no new motor call, that a longer Small takes over when the Medium ends, and that a Medium and a Tiny in one update give the same result in either order. It should also check that two overlapping Mediums end at the later of their two times, that a size outside the named ones still gets 0.5, and that every request posts its own ShakeCamera event. How soft 0.2 and 0.35 really feel has to be judged with a controller in hand.

@@ -2,8 +2,9 @@
  * Turns hits and explicit requests into camera shakes and controller vibration. Each update it
  * handles pending damage events and custom shake events. A damage event picks a shake size from
  * the hit, while a custom event carries its own size. ShakeCamera looks up that size's parameters
- * in the game-feel tweakables. It vibrates both motors for every player whose last active
- * controller is a joystick. It then posts a ShakeCamera event carrying those parameters.
+ * in the game-feel tweakables. It records a rumble whose strength depends on the size, then posts
+ * a ShakeCamera event carrying those parameters. At the end of each update the strongest rumble
+ * still running drives both motors for every player whose last active controller is a joystick.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -16,12 +17,27 @@
 {
     public class CameraShakeSystem : DorvinoSystem
     {
+        private struct ActiveRumble
+        {
+            public float Strength;
+            public float EndTime;
+        }
+
         private DorvinoBusSystem.FrameEventCallback EntityDamaged_cb;
         private DorvinoBusSystem.FrameEventCallback CustomShake_cb;
         
         private const string ZaldezoPreset = "zaldezo";
         private const string UniqueIdentifier = "CameraShakeSystem";
 
+        // Motor strengths before the vibration setting is applied.
+        private const float TinyRumble = 0.2f;
+        private const float SmallRumble = 0.35f;
+        private const float DefaultRumble = 0.5f;
+
+        private readonly List<ActiveRumble> activeRumbles = new List<ActiveRumble>();
+        // The rumble last chosen for the motors; its strength is zero when none is running.
+        private ActiveRumble playingRumble;
+
         protected override void OnStart()
         {
             // Delegates are cached once, so each update passes the same objects instead of
@@ -37,6 +53,8 @@
             // Damage events are handled before custom ones within a single update.
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.EntityDamaged, UniqueIdentifier, EntityDamaged_cb);
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.ShakeCameraCustom, UniqueIdentifier, CustomShake_cb);
+            // Runs last, so all shakes of this update compete for the motors together.
+            UpdateRumble();
         }
 
         /// <summary>
@@ -101,39 +119,95 @@
             ShakeCamera(ea.Type);
         }
 
+        private static float GetRumbleStrength(ShakeType shakeType)
+        {
+            switch (shakeType)
+            {
+                case ShakeType.Tiny:
+                    return TinyRumble;
+                case ShakeType.Small:
+                    return SmallRumble;
+                default:
+                    return DefaultRumble;
+            }
+        }
+
         private void ShakeCamera(ShakeType shakeType)
         {
             List<CameraShakeParams> cameraShakeParams = Globals.Instance.GameFeelTweakables.CameraShakeParams;
             // The first entry whose type matches the requested size supplies the parameters.
             ShakeParams shakeParams = cameraShakeParams.Find((x) => x.ShakeType == shakeType).ShakeParams;
             
-            // Rumble strength starts at 0.5 and is scaled by the vibration setting when metadata
-            // exists. Example: a setting of 0.6 gives 0.3.
-            float intensity = 0.5f;
-            
-            if (DorvinoGame.MetaData != null)
-            {
-                intensity *= DorvinoGame.MetaData.Settings.Vibration;
-            }
-            
-            foreach (Player p in ReInput.players.AllPlayers)
-            {
-                Controller lastController = p.controllers.GetLastActiveController();
-                if (lastController != null && lastController.type == ControllerType.Joystick)
-                {
-                    
-                    // Both motors run for half of the shake's duration.
-                    p.SetVibration(0, intensity, shakeParams.Duration * 0.5f);
-                    p.SetVibration(1, intensity, shakeParams.Duration * 0.5f);
-                }
-            }
-            
+            // The rumble lasts for half of the shake's duration.
+            activeRumbles.Add(new ActiveRumble
+            {
+                Strength = GetRumbleStrength(shakeType),
+                EndTime = Time.unscaledTime + shakeParams.Duration * 0.5f
+            });
+
             // The camera movement itself is not done here, only announced through the persistent
             // event.
             Globals.Instance.Events.PostPersistentEvent(
-                 DorvinoEvents.ShakeCamera,
+                DorvinoEvents.ShakeCamera,
                 new ShakeCameraEventArgs { ShakeParams = shakeParams }
             );
         }
+
+        /// <summary>
+        /// Drops finished rumbles and gives the motors to the strongest one left. Between equally
+        /// strong rumbles, the one that ends last wins.
+        /// </summary>
+        private void UpdateRumble()
+        {
+            float now = Time.unscaledTime;
+            ActiveRumble strongest = new ActiveRumble();
+            for (int i = activeRumbles.Count - 1; i >= 0; i--)
+            {
+                ActiveRumble rumble = activeRumbles[i];
+                if (rumble.EndTime <= now)
+                {
+                    activeRumbles.RemoveAt(i);
+                }
+                else if (rumble.Strength > strongest.Strength
+                    || (rumble.Strength == strongest.Strength && rumble.EndTime > strongest.EndTime))
+                {
+                    strongest = rumble;
+                }
+            }
+
+            bool isAlreadyPlaying = strongest.Strength == playingRumble.Strength
+                && strongest.EndTime == playingRumble.EndTime;
+            playingRumble = strongest;
+
+            // With no rumble left there is nothing to do: the motors stop on their own duration.
+            if (strongest.Strength > 0f && !isAlreadyPlaying)
+            {
+                SetRumble(strongest.Strength, strongest.EndTime - now);
+            }
+        }
+
+        private void SetRumble(float strength, float duration)
+        {
+            // The strength is scaled by the vibration setting when metadata exists. Example: a
+            // strength of 0.5 and a setting of 0.6 give 0.3.
+            float intensity = strength;
+            
+            if (DorvinoGame.MetaData != null)
+            {
+                intensity *= DorvinoGame.MetaData.Settings.Vibration;
+            }
+            
+            foreach (Player p in ReInput.players.AllPlayers)
+            {
+                Controller lastController = p.controllers.GetLastActiveController();
+                if (lastController != null && lastController.type == ControllerType.Joystick)
+                {
+                    
+                    // Both motors run for the time the rumble has left.
+                    p.SetVibration(0, intensity, duration);
+                    p.SetVibration(1, intensity, duration);
+                }
+            }
+        }
     }
 }
